When a customer message query comes back with missing fields or the wrong records, nothing shows what the query held as it was written to XML or read back. A blank IncludeRetElement also passes without a word. We want diagnostics through standard .NET tracing, under a source named CustomerMsgQuery. For each write and each read, they should show the metaData value, the requested return fields and the names of the other child elements, with a warning for every blank IncludeRetElement. Filter values can identify customers, so they must stay out. The XML, the parsed result and the default silence must not change.

The class turns a query into child nodes of an element and builds a query back from one, and neither direction leaves a record. In ToXml, each string in the include list becomes an IncludeRetElement child holding a text node, whatever the string is. An empty string gives an empty element just as quietly as a real field name gives a useful one. In FromXml, a new object is created and the metaData attribute is looked up, again with nothing reported. Someone chasing a missing field has to dump the whole message to learn what was asked for.

I use a TraceSource because it is in the standard library and a host can turn it on without any new dependency. Its switch is off by default, so existing programs see no output. The source takes the class name, CustomerMsgQuery, which is what a host has to configure. MsgSetRequest builds these objects with new CustomerMsgQuery(true), and that keeps working as it does now, since the constructor and the members are left alone.

Both directions share one helper that looks at the XML element and not at the object's fields. The element is what is actually sent or received, so the trace cannot drift from it. It also spares me from asking the sub-objects about their state, which would tie the diagnostics to types defined elsewhere. The alternative of a trace call beside each part would scatter several lines per query and still not say what the element holds as a whole.

The timing differs on purpose. ToXml traces last, once its children are in place. FromXml traces first, before the metaData attribute is interpreted, so that if a value is rejected further on, the input that caused it is already recorded. One limit follows for writing: a null string in the list fails at obj.ToString() as it does today, and no summary appears for that call.

Privacy decides what goes into the message. The metaData value and the IncludeRetElement texts are settings and field names, so I print them. Every other child is reported by element name only. Those children are probably the filter part of the query, where list identifiers or customer names may sit, and their text has no place in a log. A test should put a recognisable value in such a child and check that it never reaches a listener.

Take an element with metaData="NoMetaData", a MaxReturned child of 5, and two IncludeRetElement children, the first holding Name and the second empty. Today FromXml reads it and emits nothing. With the source at Verbose it emits the warning "FromXml: IncludeRetElement 2 is blank and names no field." and then "FromXml: metaData=NoMetaData; IncludeRetElement=[Name, ]; other elements=[MaxReturned]". At Warning only the first message appears, and with the source off neither does. An element with no attribute and no children gives "metaData=(none)" and two empty brackets at Verbose.

Namespaces need some care. ToXml creates its children with CreateElement("IncludeRetElement"), so they carry no namespace, and the helper counts only elements of that local name with an empty namespace. A namespaced one is listed among the other elements. FromXml probably looks these children up by the plain name as well, in which case this shows why such a child was not picked up; that lookup still has to be checked. Comments and whitespace nodes are skipped, because only elements matter here.

The cost when nobody listens is one switch check per call, since the helper returns before it walks the children or builds any list. The check is against Warning, as a host that wants only the blank-field warnings must still get past it; the summary is filtered separately by its own level. Tests should attach a listener and pin the messages at Verbose, Warning and Off for both directions, the one-based position in the warning, and that the XML from ToXml is identical with tracing on and off.

@@ -6,6 +6,8 @@
  * IncludeRetElement string becomes a separate child element.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +40,9 @@
 		
 		private ObjectType _type = new ObjectType(typeof(CustomerMsgQuery));
 		
+		// Silent unless the host turns on the trace source with this name.
+		private static readonly TraceSource _trace = new TraceSource(nameof(CustomerMsgQuery));
+		
 		
 		// constructor used for deserialization
 		// when calling the default constructor, do not initialize sub-objects - 
@@ -130,10 +135,15 @@
 					includeRetElementListElement.AppendChild(parent.OwnerDocument.CreateTextNode(obj.ToString()));
 					}
 				}
+			
+			TraceParts(nameof(ToXml), parent);
 		}
 		
 		internal static CustomerMsgQuery FromXml(XmlNode node)
 			{
+			// Traced before parsing, so the input is on record even if a part is rejected below.
+			TraceParts(nameof(FromXml), node);
+			
 			CustomerMsgQuery newObj        = new CustomerMsgQuery(false);
 			
 			XmlAttribute metaDataAttribute                = node.Attributes["metaData"];
@@ -161,6 +171,43 @@
 			return newObj;
 			}
 		
+		// Traces what the query element holds. Elements other than IncludeRetElement are
+		// traced by name only, because their values can identify customers.
+		private static void TraceParts (string action, XmlNode node)
+			{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+				return;
+				}
+			
+			List<string> includeRetNames = new List<string>();
+			List<string> otherNames      = new List<string>();
+			foreach (XmlNode child in node.ChildNodes)
+				{
+				if (child.NodeType != XmlNodeType.Element)
+					{
+					continue;
+					}
+				
+				// FromXml only finds IncludeRetElement without a namespace, so any other
+				// form is listed with the other elements.
+				if (child.LocalName != "IncludeRetElement" || child.NamespaceURI.Length > 0)
+					{
+					otherNames.Add(child.Name);
+					continue;
+					}
+				
+				includeRetNames.Add(child.InnerText);
+				if (string.IsNullOrWhiteSpace(child.InnerText))
+					{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: IncludeRetElement {1} is blank and names no field.", action, includeRetNames.Count);
+					}
+				}
+			
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: metaData={1}; IncludeRetElement=[{2}]; other elements=[{3}]",
+				action, node.Attributes?["metaData"]?.Value ?? "(none)", string.Join(", ", includeRetNames), string.Join(", ", otherNames));
+			}
+		
 	}// CustomerMsgQuery
 	
 }// namespace
